When a new bar comes up, its zone icons appear at full strength in their final spot, and when a stroke lands in another zone they only fade where they stand. Nothing in that movement ties an icon to the bar, so a new bar is easy to miss. Icons should settle into place from a short distance away on each new bar, and move off again, away from the bar, while they fade after a miss. Icons above the bar should come from above and those below from below. Resting positions and the fade's length must stay as they are.

The icon has two moments where something happens to it. On a new bar, SetUpWithNewBar sets alpha straight to 1 and restarts lerper. On a miss, PlayerJustFinishedRow_ThisWasTheWrongOne starts a fade to zero with a time of 0.1f. Neither touches the icon's position, so a bar that replaces another shows its icons at once, exactly where they will stay. The only cue is the jump in alpha, and an icon that was already at full alpha gives no cue at all.

The vertical place of an icon is settled in the constructor through DrawOrigin.Y. In the last branch there it becomes zero minus 18 times the screen ratio multiplier, which pushes the icon below the draw point. A larger origin lifts an icon and a smaller one lowers it. That gives me a natural handle for movement: away from the bar means adding to the origin for an icon on top and subtracting from it for one below, and IsOnTop already tells the two apart.

I could shift the Offset passed to the draw call instead, but that value is probably in screen units while the origin is measured on the icon before scaling. Working on DrawOrigin.Y keeps the slide in the same units as the existing spacing, with the same ratio multiplier, and lets the draw method stay as it is. The price is that I have to remember the resting value, so the constructor stores it in RestingOriginY once all its branches are done. Whatever branch an icon took, that is the place it returns to.

The obvious candidate for driving the motion is lerper, since it is restarted on each new bar and updated every frame. I leave it alone. It is started with 0, 1 and 3, and whether the 3 is a rate or something else still has to be checked. It also has no part in the miss, where the motion must run the other way from wherever the icon happens to be. A plain amount between 0 and 1 with a target is easier to reason about: 0 is at rest, 1 is the full distance out.

A new bar sets the amount to 1 and the target to 0. A miss only sets the target to 1. The update moves the amount towards its target and clamps it there, so a long frame cannot overshoot. Because the miss does not reset the amount, an icon that is missed while still arriving turns round from its current position without a jump. Repeating the miss call changes nothing about the slide, as the target is already 1.

For the times, I want the outward slide to end with the fade, so both use one constant, MissFadeSeconds, holding the same 0.1f the fade has today. The fade therefore keeps its length, and later tuning cannot pull the two apart. Arrival takes 0.2f, a little longer, because it is the part the player should notice. This assumes DeltaTime and the fade time are both in seconds, which is probably so given how they are passed.

The distance uses the square of the amount. On arrival that starts quickly and slows towards the resting place; on the way out it starts gently and speeds up as the icon disappears. Position is always computed afresh from RestingOriginY and never accumulated, so many bars in a row cannot leave an icon slightly off.

Take an icon from the last constructor branch with a ratio multiplier of 1. Today its origin is -18 from the first draw on. With the slide of 8 units it starts a new bar at -26, stands at -20 after 0.1 seconds, where the amount is 0.5 and the distance 2, and is back at -18 after 0.2 seconds. For an icon on top that rests at, say, 25, a miss takes it to 27 after 0.05 seconds and to 33 after 0.1, while today it stays at 25 throughout.

There is one ordering detail. The icon may be drawn after SetUpWithNewBar but before the next update, so the starting position has to be applied right there; otherwise it would flash once at its old place. An icon that is built but not yet set up has amount and target both at 0, so it stays at its constructor position. The manager creates icons and calls the same methods with the same arguments, so nothing changes for it apart from the motion.

A test should pin the origin at the start, middle and end of both slides for an icon above and one below, the exact return to the resting value, a single oversized DeltaTime, and a miss halfway through arrival. By eye, it is worth checking that 8 units does not push the upper icons into anything above them.

@@ -1,7 +1,8 @@
 /*
  * A single zone icon whose vertical origin depends on the zone type, so row zones draw above the
  * bar and the other zones draw below it. The icon fades out when a stroke lands in another zone
- * and returns to full alpha with each new bar.
+ * and returns to full alpha with each new bar. It also slides in towards the bar when a new bar
+ * comes up, and slides away from the bar while it fades.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
         LerpHandler_Float lerper;
         bool IsOnTop;
         Texture2D TexturetodrawWith;
+        // How far out from its resting place the icon slides, in the same units as DrawOrigin
+        // and before the screen ratio is applied.
+        const float SlideDistance = 8;
+        const float SlideInSeconds = 0.2f;
+        // The fade after a miss and the slide that goes with it take the same time.
+        const float MissFadeSeconds = 0.1f;
+        // DrawOrigin.Y when the icon is in its final place beside the bar.
+        float RestingOriginY;
+        // 0 is at rest, 1 is the full slide distance away from the bar.
+        float SlideAmount;
+        float SlideTarget;
         public RowBarIcon(TargetZone targetzone,bool IsLandBattle)
         {
             if (IsLandBattle)
@@ -79,14 +91,26 @@
                     DrawOrigin.Y -= 18* Sengine.ScreenRationReductionMultiplier.Y;
                 }
             }
+
+            // Every slide is measured from here, so the icon always comes back to this place.
+            RestingOriginY = DrawOrigin.Y;
+            SlideAmount = 0;
+            SlideTarget = 0;
         }
         public void PlayerJustFinishedRow_ThisWasTheWrongOne()
         {
-            // Starts a short fade to zero when a stroke lands in another zone.
-            SetAlpha(false, 0.1f, 0, 0);
+            // Starts a short fade to zero when a stroke lands in another zone. The icon slides
+            // away from the bar meanwhile, starting from wherever it is now.
+            SetAlpha(false, MissFadeSeconds, 0, 0);
+            SlideTarget = 1;
         }
         public void SetUpWithNewBar()
         {
+            // Puts the icon at the far end of its slide at once, in case it is drawn before the
+            // next update.
+            SlideAmount = 1;
+            SlideTarget = 0;
+            ApplySlide();
             // Sets alpha straight to 1 and restarts the icon's lerp.
             SetAlpha(false, 0, 1, 1);
             lerper.SetLerp(true, 0, 1, 3, true);
@@ -95,6 +119,33 @@
         {
             UpdateColours(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
+            UpdateSlide(DeltaTime);
+        }
+        void UpdateSlide(float DeltaTime)
+        {
+            if (SlideAmount < SlideTarget)
+            {
+                SlideAmount += DeltaTime / MissFadeSeconds;
+                if (SlideAmount > SlideTarget)
+                    SlideAmount = SlideTarget;
+                ApplySlide();
+            }
+            else if (SlideAmount > SlideTarget)
+            {
+                SlideAmount -= DeltaTime / SlideInSeconds;
+                if (SlideAmount < SlideTarget)
+                    SlideAmount = SlideTarget;
+                ApplySlide();
+            }
+        }
+        void ApplySlide()
+        {
+            // Squaring the amount makes the icon slow down as it reaches its resting place.
+            float Distance = SlideDistance * SlideAmount * SlideAmount * Sengine.ScreenRationReductionMultiplier.Y;
+            // A larger origin lifts the icon and a smaller one lowers it.
+            if (IsOnTop)
+                DrawOrigin.Y = RestingOriginY + Distance;
+            else DrawOrigin.Y = RestingOriginY - Distance;
         }
         public void DrawRowBarIcon(SpriteBatch pointspritebatch,Vector2 Offset)
         {
